Exporting a dimension to DXF leaves nothing in the drawing when its two points lie straight above one another, yet the export still reports success. A measured height is as valid as any other dimension, so it should appear in the file with its line or ticks and its measurement text, in both the simple and the advanced layout. Every other dimension should export as it does now.

WriteDxfSimple takes its direction from the X and Y differences alone and returns at once when their combined length is zero. The comment in WriteDXF says the helpers skip dimensions with zero horizontal length, while the method still returns true. For coincident points that is sensible, since there is nothing to draw. For a dimension from (0, 0, 0) to (0, 0, 5) it is a silent loss: the length is 5, the measurement text has already been formatted, and no entity reaches the StringBuilder.

The early return cannot simply go, because the next step divides by that zero length. I could carry a Z component through the existing helpers, but their heads are offset along a normal in the XY plane, and a vertical line has no such normal. Making them fully three-dimensional would also risk moving the barbs of sloping dimensions, which should export exactly as now. So I prefer a separate WriteDxfVertical, chosen in WriteDXF before the existing layout choice whenever both X and Y of the two points match. It draws heads and ticks in the XZ plane, an arbitrary but predictable choice, and reuses the same size fields.

The layout rule carries over: the advanced form applies only when _AdvancedMode is set and widthOfText exceeds the 3D length. For the example above with _AdvancedMode off, the new code writes the line itself, two end barbs starting at X offsets of plus and minus DXF_HEAD_SIZE times DXF_HEAD_RAKE and at Z of 5 minus DXF_HEAD_SIZE, two mirrored start barbs, and the text at the midpoint. With the points swapped, deltaZ becomes -1, so the end barbs sit above the lower point and still point at it. In the advanced form there is no joining line, only the outward extensions of DXF_LINE_SIZE and a tick along X at each end.

The text needs its own rotation. The simple helper orients text along the horizontal run of the line, and a vertical line has none, so I pass 0 rather than depend on whatever Bearing gives there. The text is then probably laid flat and readable in plan view, centred over the point. I am also assuming that WriteDXFLineSegment writes the Z of both vectors, which should be confirmed in an exported file.

Coincident points still write nothing and still return true, so the comment on the return value has to say that instead. The comparison is exact, so a line leaning by a tiny horizontal amount keeps its present path. A test should export a vertical dimension in each direction and in both layouts and check the segment end points and the text, then check that coincident points leave the builder empty. The existing advanced-mode export of a short dimension along X should give the same output as before, because its X values differ.

@@ -398,6 +398,12 @@
       // measuring 80 by 20 gives 0.1 × 4 = 0.4 drawing units.
       float widthOfText = DXF_TEXT_HEIGHT * sz.Width / sz.Height;
 
+      // A vertical dimension has no direction in the XY plane, so it is laid out separately.
+      if (_Coords.X == _EndCoords.X && _Coords.Y == _EndCoords.Y) {
+        WriteDxfVertical(sb, bestColor, disp, _AdvancedMode && widthOfText > length);
+        return true;
+      }
+
       if (!_AdvancedMode) {
         WriteDxfSimple(sb, bestColor, disp);
         return true;
@@ -408,17 +414,49 @@
         WriteDxfAdvanced(sb, bestColor, disp);
       else
         WriteDxfSimple(sb, bestColor, disp);
-      // Reports true for every dimension, including those the helpers skip because of zero
-      // horizontal length.
+      // Reports true for every dimension, including coincident points, which write no entities.
       return true;
+    }
+
+    /// <summary>
+    /// Writes a dimension whose ends share X and Y. Heads and ticks are drawn in the XZ plane.
+    /// </summary>
+    private void WriteDxfVertical(StringBuilder sb, int bestColor, string s, bool advanced) {
+      double deltaZ = _EndCoords.Z - _Coords.Z;
+      // Coincident points have no direction at all.
+      if (deltaZ == 0)
+        return;
+
+      deltaZ /= Math.Abs(deltaZ);
+
+      if (advanced) {
+        // Outward extensions and a tick along X at each end; no line joins the two points.
+        EVDxfHelper.WriteDXFLineSegment(sb, Layer.Name, bestColor, _Coords.Add(0, 0, -deltaZ * DXF_LINE_SIZE), _Coords, 0);
+        EVDxfHelper.WriteDXFLineSegment(sb, Layer.Name, bestColor, _EndCoords.Add(0, 0, deltaZ * DXF_LINE_SIZE), _EndCoords, 0);
+        EVDxfHelper.WriteDXFLineSegment(sb, Layer.Name, bestColor, _EndCoords.Add(-DXF_HEAD_SIZE, 0, 0), _EndCoords.Add(DXF_HEAD_SIZE, 0, 0), 0);
+        EVDxfHelper.WriteDXFLineSegment(sb, Layer.Name, bestColor, _Coords.Add(-DXF_HEAD_SIZE, 0, 0), _Coords.Add(DXF_HEAD_SIZE, 0, 0), 0);
+      } else {
+        EVDxfHelper.WriteDXFLineSegment(sb, Layer.Name, bestColor, _Coords, _EndCoords, 0);
+        // One barb on each side of the line at both ends.
+        for (int side = -1; side <= 1; side += 2) {
+          double barbX = side * DXF_HEAD_SIZE * DXF_HEAD_RAKE;
+          EVDxfHelper.WriteDXFLineSegment(sb, Layer.Name, bestColor, _EndCoords.Add(barbX, 0, -deltaZ * DXF_HEAD_SIZE), _EndCoords, 0);
+          EVDxfHelper.WriteDXFLineSegment(sb, Layer.Name, bestColor, _Coords, _Coords.Add(barbX, 0, deltaZ * DXF_HEAD_SIZE), 0);
+        }
+      }
+
+      // There is no bearing to follow, so the text is not rotated.
+      T3DVector coords = T3DVector.FindIntermediate(_Coords, _EndCoords, 0.5);
+      EVDxfHelper.WriteDxfTextAligned(sb, Layer.Name, bestColor, coords, s, DXF_TEXT_HEIGHT, 0,
+                        EVDxfHelper.DxfHorizTextAlignment.Center, EVDxfHelper.DxfVertTextAlignment.Bottom);
     }
 
     private void WriteDxfSimple(StringBuilder sb, int bestColor, string s) {
       double deltaX = _EndCoords.X - _Coords.X;
       double deltaY = _EndCoords.Y - _Coords.Y;
       double len = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-      // The direction is taken in the XY plane only, so a vertical dimension or coincident points
-      // write no entities at all.
+      // The direction is taken in the XY plane only; WriteDxfVertical handles dimensions that have
+      // none.
       if (len == 0)
         return;
 
